Dragging the seek bar on the movie screen is a struggle. The player keeps pulling the thumb back to the current position, every small movement triggers a seek of its own, and the control bar can fade out mid-drag or just after play/pause is tapped.

While a finger holds the bar, it should belong to the user: the position label previews the chosen time, and the player jumps once, on release. Seek steps made without dragging must still take effect at once. The controls must not hide themselves during a drag, any use of them should restart the hide countdown, and tapping the video mid-fade should bring them back.

Two parties write to the seek bar today, and neither knows about the other. Each position update from the player sets Progress and the position label, while the user's finger sets Progress through touch. Nothing records that a drag is under way, so during a drag both keep writing and the thumb jumps between the finger and the playback position.

The second half of the trouble is in OnProgressChanged. It calls SeekTo for every progress change with FromUser set, and a drag produces many of those. If the thumb passes 120 and 210 on its way to 300, the present lines ask the player for three seeks, two of which nobody wants. For a streamed video each one probably costs a rebuffer, and the resulting Buffering and Playing states write the position to the bar yet again.

The third part is the hide counter. It goes up on every position update and calls FadeOutControlBar when it equals 3, and among the lines that handle user input only a tap that fades the bar back in resets it. So if the count stands at 2 when the user taps play/pause or takes hold of the thumb, the next update starts the fade under their finger.

What is missing is therefore a notion of who owns the bar. I want three states: the bar follows the player, the user is dragging it, or a seek the user asked for has not completed yet. A single boolean for dragging is tempting, but it leaves a gap just after release, when an update could still carry the old position and snap the thumb back. The third state covers that gap.

SeekBar already raises StartTrackingTouch and StopTrackingTouch, so the drag has natural edges. The alternative is to keep only ProgressChanged and throttle the seeks with a timer. That still seeks to places the user merely passes, and it still needs something to stop the position updates. Seeking once on release is simpler, and the label can show the chosen time meanwhile.

With the same drag through 120, 210 and 300, the label reads 02:00, 03:30 and 05:00 as the finger moves, and the player gets one SeekTo of 300 seconds when it lifts. If an update arrives mid-drag with the player at 75.9 seconds, today it sets Progress to 75 and the label to 01:15. With the new state it is skipped entirely, so it does not count towards hiding either.

Not every user change comes with a drag. A step from a keyboard or an accessibility service also sets FromUser, but probably has no tracking events around it, so waiting for a release would lose it. When no drag is active, OnProgressChanged therefore seeks at once, as it does now, and goes through the same path as a release so the thumb holds its place until the seek is done.

Touching the thumb and letting go without moving it deserves care. Progress holds floored whole seconds, so seeking to it on release would throw playback from 75.9 back to 75 for a touch that changed nothing. I keep the drag target as a nullable value that only a user change fills in. If it is still null on release, the bar simply goes back to following the player.

Seeks are awaited, so they can overlap. If the user grabs the thumb again before the first seek completes, that completion must not hand the bar back to the player in the middle of the second drag. Each state change gets a new session number, and a finished seek only returns to following if its number is still the latest. All of this runs on the UI thread, since touch events arrive there and the player callbacks are posted there, so no locking is needed.

Awaiting also changes where a failure lands. At present the task from SeekTo is dropped, so a fault in it goes unnoticed. Awaited from an async void handler, the same fault would escape and could take the app down. I catch it and send it to LogTrace.TaggedTrace, as the neighbouring handlers do, and the state is released afterwards in either case.

Two events end a drag from outside. OnPause removes the seek bar handlers, so a release after that would never be heard and the bar would stay frozen on return; the state has to be reset there. Stopped, Loading and Failed already put the bar back to zero, and they now also drop the pending target, so a later release does not send an outdated seek. If the finger keeps moving after such a reset, each change seeks directly, which is what happens now. For Buffering and Playing, Max and the duration label still refresh during a drag and only the position is held back.

For the controls I track whether the bar is meant to be shown, instead of reading Visibility. Visibility turns Invisible only once the fade-out completes, so today a tap on the video during that fade counts as hiding and starts another fade-out. With the intent tracked, the same tap brings the bar back. The completion callbacks must check that intent as well, otherwise a fade-out overtaken by a fade-in could still mark the views Invisible at its end. How Animator treats a running fade on the same view still has to be checked, but the check in the callback is right whether or not it cancels the old one.

Any use of the controls goes through one method that sets the counter to 0 and fades in only if the bar is on its way out or gone. Play/pause, the start of a drag and every seek call it. Left alone, the bar still hides on the third update, and the fades keep their duration of 1000. The time text keeps its Minutes and Seconds components, now from one helper so that the preview and the regular label cannot drift apart.

GoTests waits for GoMovieActivity by type, and neither the class nor VideoUrl changes, so that keeps working. Tests worth having would pin that a drag over several values yields one seek to the last of them, that a touch without movement yields none, and that a single step outside a drag seeks immediately. On the controls side they should check that play/pause at a count of 2 keeps the bar up for three more updates, and that a tap during the fade-out leaves it visible.

@@ -4,8 +4,9 @@
  * CrossMediaManager.Current and checks the play/pause toggle. OnResume subscribes the view and
  * player events, and OnPause stops playback and removes the same handlers, so they fire only while
  * the screen is in front. Player callbacks are posted to the UI thread to move the seek bar and
- * time labels. After three position updates the header and control bar fade out, and tapping the
- * video fades them back in.
+ * time labels. Dragging the seek bar takes it over from the player: the position label previews
+ * the chosen time and the seek is made once, on release. After three position updates without use
+ * of the controls the header and control bar fade out, and tapping the video fades them back in.
  */
 using MileFen.Core.Common.Models;
 using static MileFen.Core.Resources.OpcoColors;
@@ -32,6 +33,7 @@
 using System;
 using MvvmCross.Commands;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace MeltaVo.Droid.Code.GoSignup
 {
@@ -44,8 +46,49 @@
         private const string StartTime = "00:00";
 
         /// <summary>
-        /// Counts position updates since the bar was last shown. The bar fades out when the count
-        /// reaches exactly 3, and a tap that shows the bar resets it to 0.
+        /// The bar fades out when this many position updates pass without use of the controls.
+        /// </summary>
+        private const int UpdatesBeforeHide = 3;
+
+        /// <summary>
+        /// The duration of every fade of the header and the control bar.
+        /// </summary>
+        private const int FadeDuration = 1000;
+
+        /// <summary>
+        /// Tells who moves the seek bar. Following: the player does, through its position updates.
+        /// Dragging: the user holds the thumb. Seeking: the user has chosen a position and the
+        /// player has not finished going there.
+        /// </summary>
+        private enum ScrubState
+        {
+            Following,
+            Dragging,
+            Seeking
+        }
+
+        private ScrubState _scrubState = ScrubState.Following;
+
+        /// <summary>
+        /// Goes up with every change of _scrubState, so a seek that completes late can tell that
+        /// the user has started something else in the meantime.
+        /// </summary>
+        private int _scrubSession;
+
+        /// <summary>
+        /// The second the current drag has reached, or null while the thumb has not been moved.
+        /// </summary>
+        private int? _dragTarget;
+
+        /// <summary>
+        /// Whether the bar is meant to be shown. It changes when a fade starts, while the
+        /// Visibility of the views changes to Invisible only when a fade-out completes.
+        /// </summary>
+        private bool _isControlBarShown = true;
+
+        /// <summary>
+        /// Counts position updates while the bar is shown. The bar fades out when the count reaches
+        /// UpdatesBeforeHide, and any use of the controls resets it to 0.
         /// </summary>
         private int _counterToHideControlBar;
         private readonly Animator _animator = new();
@@ -116,6 +159,8 @@
             // to the shared player.
             _videoWrapper.Click += OnVideoOverlayClicked;
             _seekBar.ProgressChanged += OnProgressChanged;
+            _seekBar.StartTrackingTouch += OnSeekBarTouchStarted;
+            _seekBar.StopTrackingTouch += OnSeekBarTouchStopped;
             _togglePauseStart.Click += OnPlayPauseButtonClicked;
 
             CrossMediaManager.Current.PositionChanged += OnPositionChanged;
@@ -135,6 +180,10 @@
             _togglePauseStart.Checked = false;
             _videoWrapper.Click -= OnVideoOverlayClicked;
             _seekBar.ProgressChanged -= OnProgressChanged;
+            _seekBar.StartTrackingTouch -= OnSeekBarTouchStarted;
+            _seekBar.StopTrackingTouch -= OnSeekBarTouchStopped;
+            // The release of a drag is no longer heard from here on, so the drag ends now.
+            EnterScrubState(ScrubState.Following);
             _togglePauseStart.Click -= OnPlayPauseButtonClicked;
 
             CrossMediaManager.Current.PositionChanged -= OnPositionChanged;
@@ -180,19 +229,17 @@
         {
             RunOnUiThread(() =>
             {
-                // Progress is kept in whole seconds, floored, so 75.9 s gives 75. The label shows
-                // the Minutes and Seconds components, for example 01:15. Errors are logged instead
-                // of escaping the posted action.
+                // While the user drags the thumb, or a seek is still under way, the update is
+                // skipped: it neither moves the thumb nor counts towards hiding the bar. Errors
+                // are logged instead of escaping the posted action.
                 try
                 {
+                    if (_scrubState != ScrubState.Following)
+                        return;
+
                     // Update the UI from the UI thread. Important!
-                    _seekBar.Progress = Convert.ToInt32(Math.Floor(CrossMediaManager.Current.Position.TotalSeconds));
-                    _textFieldPosition.Text = $"{CrossMediaManager.Current.Position.Minutes:00}:{CrossMediaManager.Current.Position.Seconds:00}";
-                    // Only the third update after a reset hides the bar. Later updates pass 3 and
-                    // do nothing until a tap resets the counter.
-                    _counterToHideControlBar++;
-                    if(_counterToHideControlBar == 3)
-                        FadeOutControlBar();
+                    ShowPosition(CrossMediaManager.Current.Position);
+                    CountTowardsHiding();
                 }
                 catch (Exception e)
                 {
@@ -223,14 +270,16 @@
         {
             RunOnUiThread(() =>
             {
-                // Stopped, Loading and Failed reset the bar and label to zero. Buffering and
-                // Playing refresh Max, the position and both labels. Any other state leaves them
-                // as they are.
+                // Stopped, Loading and Failed reset the bar and label to zero and drop a drag or
+                // seek in progress. Buffering and Playing refresh Max and the duration, and also
+                // the position unless the user is choosing one. Any other state leaves them as
+                // they are.
                 switch (e.State)
                 {
                     case MediaPlayerState.Stopped:
                     case MediaPlayerState.Loading:
                     case MediaPlayerState.Failed:
+                        EnterScrubState(ScrubState.Following);
                         _seekBar.Progress = 0;
                         _seekBar.SecondaryProgress = 0;
                         _textFieldPosition.Text = $"{StartTime}";
@@ -241,38 +290,59 @@
                         // Max is set in seconds so it shares the unit used for Progress and for
                         // seeking; for example, a duration of 125.6 s gives 126.
                         _seekBar.Max = Convert.ToInt32(CrossMediaManager.Current.Duration.TotalSeconds);
-                        _seekBar.Progress = Convert.ToInt32(Math.Floor(CrossMediaManager.Current.Position.TotalSeconds));
-                        _textFieldPosition.Text = $"{CrossMediaManager.Current.Position.Minutes:00}:{CrossMediaManager.Current.Position.Seconds:00}";
-                        _textFieldDuration.Text = $"{CrossMediaManager.Current.Duration.Minutes:00}:{CrossMediaManager.Current.Duration.Seconds:00}";
+                        if (_scrubState == ScrubState.Following)
+                            ShowPosition(CrossMediaManager.Current.Position);
+                        _textFieldDuration.Text = FormatTime(CrossMediaManager.Current.Duration);
                         break;
                 }
             });
         }
 
-        private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
+        private async void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
             // Setting Progress from code also raises this event, so the FromUser check keeps each
             // position update from seeking the player to where it already is.
-            if (args.FromUser)
-            {
-                CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(args.Progress));
-            }
+            if (!args.FromUser)
+                return;
+
+            _textFieldPosition.Text = FormatTime(TimeSpan.FromSeconds(args.Progress));
+
+            // A drag only remembers where it is; the seek follows on release. A step made without
+            // dragging, for example with a key, has no release and seeks at once.
+            if (_scrubState == ScrubState.Dragging)
+                _dragTarget = args.Progress;
+            else
+                await SeekToSeconds(args.Progress);
+        }
+
+        private void OnSeekBarTouchStarted(object sender, SeekBar.StartTrackingTouchEventArgs args)
+        {
+            EnterScrubState(ScrubState.Dragging);
+            ShowControlBar();
+        }
+
+        private async void OnSeekBarTouchStopped(object sender, SeekBar.StopTrackingTouchEventArgs args)
+        {
+            // The drag may already have been dropped because the player stopped or failed.
+            if (_scrubState != ScrubState.Dragging)
+                return;
+
+            // Progress is floored to whole seconds, so seeking after a touch that did not move the
+            // thumb would throw playback back by a fraction of a second.
+            if (_dragTarget.HasValue)
+                await SeekToSeconds(_dragTarget.Value);
+            else
+                EnterScrubState(ScrubState.Following);
         }
 
         private void OnVideoOverlayClicked(object sender, EventArgs e)
         {
-            // The bar is marked Invisible only when its fade-out completes, so a tap during the
-            // fade still counts as visible. Showing the bar resets the counter, so it hides again
-            // after three more position updates.
-            if (_containerControl.Visibility == ViewStates.Invisible)
-            {
-                FadeInControlBar();
-                _counterToHideControlBar = 0;
-            }
+            // A bar that is fading out no longer counts as shown, so a tap during the fade brings
+            // it back.
+            if (_isControlBarShown)
+                HideControlBar();
             else
-            {
-                FadeOutControlBar();
-            }
+                ShowControlBar();
         }
 
         private void OnMediaItemFinished(object sender, MediaItemEventArgs e)
@@ -287,6 +357,8 @@
         {
             // PlayPause chooses play or pause from the player's own state, while the tap itself
             // flips the toggle's checked state.
+            // The tap also counts as use of the controls and restarts the hide countdown.
+            ShowControlBar();
             await CrossMediaManager.Current.PlayPause();
         }
 
@@ -295,18 +367,91 @@
             await ViewModel.OnMediaFailedCommand.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Changes who moves the seek bar and forgets the target of any earlier drag. Returns the
+        /// number of the new session.
+        /// </summary>
+        private int EnterScrubState(ScrubState state)
+        {
+            _scrubState = state;
+            _dragTarget = null;
+            return ++_scrubSession;
+        }
+
+        private async Task SeekToSeconds(int seconds)
+        {
+            ShowControlBar();
+            var session = EnterScrubState(ScrubState.Seeking);
+            try
+            {
+                await CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(seconds));
+            }
+            catch (Exception e)
+            {
+                LogTrace.TaggedTrace("GoVideoView", "SeekToSeconds exception", e);
+            }
+
+            // A newer drag or seek keeps the bar; only the latest one hands it back to the player.
+            if (session == _scrubSession)
+                EnterScrubState(ScrubState.Following);
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
+            // Progress is kept in whole seconds, floored, so 75.9 s gives 75.
+            _seekBar.Progress = Convert.ToInt32(Math.Floor(position.TotalSeconds));
+            _textFieldPosition.Text = FormatTime(position);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Shows the Minutes and Seconds components, for example 01:15.
+            return $"{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        private void CountTowardsHiding()
+        {
+            if (!_isControlBarShown)
+                return;
+
+            _counterToHideControlBar++;
+            if (_counterToHideControlBar >= UpdatesBeforeHide)
+                HideControlBar();
+        }
+
+        private void ShowControlBar()
+        {
+            // The countdown restarts even if the bar is already shown.
+            _counterToHideControlBar = 0;
+            if (_isControlBarShown)
+                return;
+
+            _isControlBarShown = true;
+            FadeInControlBar();
+        }
+
+        private void HideControlBar()
+        {
+            if (!_isControlBarShown)
+                return;
+
+            _isControlBarShown = false;
+            FadeOutControlBar();
+        }
+
         private void FadeOutControlBar()
         {
-            // Fades the header and control bar to alpha 0 with a duration of 1000, then marks each
-            // one Invisible in its completion callback, which is the state OnVideoOverlayClicked
-            // checks.
-            _animator.DoAnimation(_header, AnimationType.Fade, 0f, 1000, 0, () =>
-            {
-                _header.Visibility = ViewStates.Invisible;
+            // Fades the header and control bar to alpha 0, then marks each one Invisible in its
+            // completion callback, unless the bar has been asked for again during the fade.
+            _animator.DoAnimation(_header, AnimationType.Fade, 0f, FadeDuration, 0, () =>
+            {
+                if (!_isControlBarShown)
+                    _header.Visibility = ViewStates.Invisible;
             });
-            _animator.DoAnimation(_containerControl, AnimationType.Fade, 0f, 1000, 0, () =>
-            {
-                _containerControl.Visibility = ViewStates.Invisible;
+            _animator.DoAnimation(_containerControl, AnimationType.Fade, 0f, FadeDuration, 0, () =>
+            {
+                if (!_isControlBarShown)
+                    _containerControl.Visibility = ViewStates.Invisible;
             });
         }
 
@@ -317,8 +462,8 @@
             _containerControl.Visibility = ViewStates.Visible;
             _header.Visibility = ViewStates.Visible;
 
-            _animator.DoAnimation(_header, AnimationType.Fade, 1f, 1000, 0);
-            _animator.DoAnimation(_containerControl, AnimationType.Fade, 1f, 1000, 0);
+            _animator.DoAnimation(_header, AnimationType.Fade, 1f, FadeDuration, 0);
+            _animator.DoAnimation(_containerControl, AnimationType.Fade, 1f, FadeDuration, 0);
         }
 
     }
